Three of the skin hand-off tests repeat the same setup: save a classic skin for Steve and hand it off. They also repeat one combined assertion that neither launcher-skin file is left behind. When that assertion fails, it does not say which file survived. Nothing confirms the first hand-off wrote any files, so a removal check could pass without testing anything. The setup and the "nothing left" check should each live in one place, and the check should fail informatively.

Three tests start the same way: NotApplicableSelectionsRemoveTheHandOff, TamperedSkinIsRejected and ClearedTombstoneLeavesOnlyTheClearedMarker. Each calls LauncherSkinFiles.SaveForAccount with _steve, _png, "classic" and DateTimeOffset.UnixEpoch, then calls HandOff(_steve). Three assertions, two in the not-applicable test and one in the tampering test, then spell out Assert.False(File.Exists(Target("png")) || File.Exists(Target("json"))). The duplication is small, but the copied assertion has two flaws. It folds both files into one boolean, so a failure says only that something was left over, not which file. Nothing in these tests checks that the starting hand-off produced the files. If that first hand-off silently wrote nothing, every "removed" assertion would pass without exercising any removal.

I'll add two private helpers next to HandOff. One saves the classic skin and hands it off, then asserts that both target files exist. That makes the precondition explicit, and the later removals become meaningful. The other asserts the absence of the png and of the json as two separate Assert.False calls, each with a message naming the file. This sharpens the checks and loosens none. Absence of both is still required, and a failure now points at the file that survived.

I could make the setup helper take the variant and the timestamp as parameters, but every caller passes "classic" and the epoch. SavedSkinArrivesInTheGameFolderWithItsSidecar needs "slim" and a non-zero time and checks the contents itself, so it stays as written. I also leave the second HandOff(_steve) in the not-applicable test as a plain call. Sending it through the setup helper would save the skin a second time, and that test does not ask for a re-save. The cleared-tombstone test uses only the setup helper. Its own png-absence check and its cleared-flag check stay as they are, because there the json is supposed to remain.

Consider a run where the tampered hand-off wrongly deletes the json but keeps the png. With the present assertion, File.Exists(png) is true and File.Exists(json) is false, so the OR is true and Assert.False fails with only "Expected: False, Actual: True". The new helper fails on its first assertion with a message saying launcher-skin.png should have been removed. Now consider a regression where a valid hand-off writes nothing at all. Today, the not-applicable and tampering tests both still pass, because the files never existed. With the new setup helper, both fail right after the first HandOff(_steve), before any removal is tested.

The comments in the tests still describe what happens: the not-applicable comment about deleting the files left by the valid run, and the tampering comment about the check against the saved skin. No production code or stored format changes, and only test-private members are added.

@@ -27,6 +27,20 @@
 
     private void HandOff(Account account) => LauncherSkinFiles.HandOff(Skins, Path.Combine(_dir, "game"), account);
 
+    private void SaveAndHandOffClassicSkin()
+    {
+        LauncherSkinFiles.SaveForAccount(Skins, _steve, _png, "classic", DateTimeOffset.UnixEpoch);
+        HandOff(_steve);
+        // Later removal checks only prove something if this valid hand-off really wrote both files.
+        Assert.True(File.Exists(Target("png")) && File.Exists(Target("json")));
+    }
+
+    private void AssertNoHandOffFiles()
+    {
+        Assert.False(File.Exists(Target("png")), "launcher-skin.png should have been removed");
+        Assert.False(File.Exists(Target("json")), "launcher-skin.json should have been removed");
+    }
+
     [Fact]
     public void SavedSkinArrivesInTheGameFolderWithItsSidecar()
     {
@@ -45,37 +59,34 @@
     [Fact]
     public void NotApplicableSelectionsRemoveTheHandOff()
     {
-        LauncherSkinFiles.SaveForAccount(Skins, _steve, _png, "classic", DateTimeOffset.UnixEpoch);
-        HandOff(_steve);
+        SaveAndHandOffClassicSkin();
         // A Microsoft account and an id with a parent-path segment are both not applicable. Each
         // is expected to delete the files left by the valid hand-off run just before it.
         HandOff(_steve with { AccountType = AccountType.Microsoft });
-        Assert.False(File.Exists(Target("png")) || File.Exists(Target("json")));
+        AssertNoHandOffFiles();
 
         HandOff(_steve);
         HandOff(_steve with { PellaTiaAccountId = "../pt-1" });
-        Assert.False(File.Exists(Target("png")) || File.Exists(Target("json")));
+        AssertNoHandOffFiles();
     }
 
     [Fact]
     public void TamperedSkinIsRejected()
     {
-        LauncherSkinFiles.SaveForAccount(Skins, _steve, _png, "classic", DateTimeOffset.UnixEpoch);
-        HandOff(_steve);
+        SaveAndHandOffClassicSkin();
         // Overwriting the stored png after saving is expected to fail a check against the saved
         // skin, so the next hand-off removes both files instead of copying them.
         File.WriteAllBytes(Path.Combine(Skins, "pt-1.png"), [9, 9, 9]);
 
         HandOff(_steve);
 
-        Assert.False(File.Exists(Target("png")) || File.Exists(Target("json")));
+        AssertNoHandOffFiles();
     }
 
     [Fact]
     public void ClearedTombstoneLeavesOnlyTheClearedMarker()
     {
-        LauncherSkinFiles.SaveForAccount(Skins, _steve, _png, "classic", DateTimeOffset.UnixEpoch);
-        HandOff(_steve);
+        SaveAndHandOffClassicSkin();
         // A stored sidecar marked cleared replaces the skin: the png is removed and the game gets
         // a JSON file that keeps the cleared flag.
         File.WriteAllText(Path.Combine(Skins, "pt-1.json"), """{"v":1,"username":"Steve","cleared":true}""");
